The watchdog's display text goes stale when its time is changed after the unit has been set: it still describes the old time until the unit is assigned again. The text should follow the time once a unit is known, so users never read an outdated watchdog value.

The Time setter only stores the number. The display text, WatchDogView, is built in the TimeUnit setter from whatever Time holds at that moment, and the comment there admits that a later change of Time leaves the text as it was. The text is therefore right only when Time is assigned first and TimeUnit second. Code elsewhere in the program creates watchdogs in that order, with Time before TimeUnit, so the gap stays hidden until someone adjusts the time on an existing object.

I want the Time setter to rebuild the text itself, using the same ConvertTimeUnit call the TimeUnit setter uses, so both routes give the same wording for the same pair of values. Asking callers to reassign TimeUnit after each change of Time would also work, but it leaves a trap in the class. Computing the text on every read would drop the assignment to WatchDogView, which is probably what tells a bound view to refresh.

The rebuild has to wait for a unit. In the usual order Time is set while the unit is still empty, and building then would produce a text with no unit, plus an extra update just before the proper one. With a null or empty unit the setter therefore stores the number and leaves the text alone, as today. One consequence is that a text assigned directly to WatchDogView is now replaced by a later change of Time, just as a change of TimeUnit already replaces it. The comment in the TimeUnit setter also has to be corrected.

Take Time 5 with unit "ms", then Time set to 10. At present the text still describes 5 ms; afterwards it is built from 10 and "ms". If the unit "ms" is set first on a new object and Time 5 second, the text is now built from 0 and stays so; afterwards it describes 5 ms. A test should pin both cases, and also that setting Time with no unit leaves WatchDogView untouched.

@@ -66,6 +66,9 @@
         /// Gets or sets the time.
         /// </summary>
         /// <value>The time.</value>
+        /// <remarks>
+        /// Once a time unit is set, changing the time also rebuilds <see cref="WatchDogView"/>.
+        /// </remarks>
         public double Time
         {
             get
@@ -75,6 +78,12 @@
             set
             {
                 time = value;
+                // Without a unit there is nothing meaningful to display yet; the TimeUnit setter
+                // builds the text as soon as the unit is known.
+                if (!string.IsNullOrEmpty(this.timeUnit))
+                {
+                    this.WatchDogView = this.ConvertTimeUnit(value, this.timeUnit);
+                }
             }
         }
         /// <summary>
@@ -104,8 +113,8 @@
             }
             set
             {
-                // Builds the display text from the Time already set and the new unit. Changing
-                // Time later leaves the text as it was.
+                // Builds the display text from the Time already set and the new unit. If Time
+                // changes later, its setter rebuilds the text with this unit.
                 this.WatchDogView = this.ConvertTimeUnit(this.Time, value);
                 timeUnit = value;
             }
